Landscape reports are always put on paper at least 16.53 high, even when their print width already fits the paper they were designed for. Let a report ask to keep its own landscape paper size when it fits, growing only as needed. Existing calls must behave as before.

SetReducePaperSize switches the report to a custom paper kind, sets fixed margins and then, for landscape, tests the print width against a local paperHeight that is always 16.53. If the print width does not fit, the height becomes the print width plus the top and bottom margins; otherwise, as the comment there says, it becomes 16.53. The size the report came with never decides the outcome, so a landscape report on smaller paper is blown up even when nothing would be cut off.

Take a landscape report with paper height 11.69, paper width 8.27 and print width 10. Today 16.53 minus 0.75 is 15.78, which holds 10, so the height goes to 16.53 and the width scales to about 11.69. With the option on, the test starts from 11.69: 10.94 still holds 10, so the paper stays 11.69 by 8.27. With a print width of 12, 10.94 is too small, so the height becomes 12.75 and the width about 9.02, where today it is again 16.53.

The fixed number is the only cause, so I make the starting height selectable and leave the comparison and the scaling alone. When the report fits, writing its own height back gives a ratio of 1, so no extra branch is needed. Simply dropping 16.53 would change the output of every landscape report that goes through here with a print width under 15.78 and a paper height other than 16.53, and some of them probably rely on the larger sheet. An optional parameter that defaults to false keeps ordinary calls compiling with the same result. I read the height after PaperKind is set to Custom, because oldPaperHeight is also taken after that point.

A report whose own paper is taller than 16.53 keeps it with the option on, where today it drops to 16.53 if the print width allows. The margins are still overwritten either way, so the option preserves the paper size and not the margins. The option is meant for landscape only; I still have to check that the portrait side does not use paperHeight. The comment naming 16.53 as the fixed limit has to be reworded. Tests should pin print widths 10, 12 and 20 on 11.69 paper with the option on and off; 20 gives 20.75 both ways.

@@ -148,7 +148,10 @@
         /// 帳票印字領域鷹コードで印刷範囲を拡大
         /// </summary>
         /// <param name="rpt">帳票設計</param>
-        public void SetReducePaperSize(SectionReport rpt)
+        /// <param name="keepPaperIfFits">
+        /// 横向きの場合、印刷幅が現在の用紙に収まれば用紙サイズを維持する（既定：false）
+        /// </param>
+        public void SetReducePaperSize(SectionReport rpt, bool keepPaperIfFits = false)
         {
             // The original printer name is saved here and restored after all the page settings
             // have been changed.
@@ -156,17 +159,20 @@
             rpt.Document.Printer.PrinterName = "";
             rpt.PageSettings.PaperKind = PaperKind.Custom;
             float oldPaperHeight, oldPaperWidth = (float)0.0;
-            float paperHeight = (float)16.53;
+            // Landscape height to start from: 16.53, or the report's own height when the caller
+            // wants to keep a paper that already fits.
+            float paperHeight = keepPaperIfFits ? rpt.PageSettings.PaperHeight : (float)16.53;
             rpt.PageSettings.Margins.Left = (float)0.25;
             rpt.PageSettings.Margins.Top = (float)0.25;
             rpt.PageSettings.Margins.Bottom = (float)0.5;
             rpt.PageSettings.Margins.Right = (float)0.5;
             if (rpt.PageSettings.Orientation == GrapeCity.ActiveReports.Document.Section.PageOrientation.Landscape){
                 // In landscape, the print width runs along the paper height. If the print width
-                // does not fit in 16.53 minus the top and bottom margins (0.75 in total), the
+                // does not fit in paperHeight minus the top and bottom margins (0.75 in total), the
                 // height becomes the print width plus those margins; for example, a print width of
-                // 20 gives 20.75. Otherwise the height becomes 16.53. In both cases the width is
-                // scaled by the same ratio to keep the paper's proportions.
+                // 20 gives 20.75. Otherwise the height becomes paperHeight, which leaves the paper
+                // size as it is when keepPaperIfFits is set. In both cases the width is scaled by
+                // the same ratio to keep the paper's proportions.
                 if ((paperHeight - rpt.PageSettings.Margins.Top - rpt.PageSettings.Margins.Bottom) / rpt.PrintWidth < 1){
                     oldPaperHeight = rpt.PageSettings.PaperHeight;
                     rpt.PageSettings.PaperHeight = rpt.PrintWidth + rpt.PageSettings.Margins.Top + rpt.PageSettings.Margins.Bottom;
